In the coupon list popup, a player who taps a coupon can switch to another one but cannot go back to having none chosen without leaving the list. Tapping the highlighted coupon again should clear the choice, so an accidental tap is easy to undo.

Today OnTapSelectCoupon treats every tap as a selection. It copies the coupon's MGetItemId, name and DiscountPoint into the fields, then turns the tapped row's frame on and its "Sprite" off, with the reverse for every other row. Nothing in it asks whether the tapped row is already the chosen one, so a second tap writes the same values and the same highlight again. The popup already has a notion of an empty choice, since selectCouponId is documented as meaning nothing selected when it is zero, but no tap on an ordinary coupon leads back to it.

I want the handler to remember the chosen row and compare the tapped one with it. Comparing MGetItemId with selectCouponId would save a field, but it ties the toggle to ids being unique and non-zero. If two entries ever carried the same id, tapping the second would clear the choice instead of moving it, and a coupon with id 0 would not highlight when tapped while nothing is selected. The row object has neither problem. Reading the frame's active state would also work, but only if the template starts with its frame hidden, which I would have to check in the prefab.

Take row "0002" with id 31 and 3 discount points. Under the present lines, two taps leave selectCouponId at 31, the discount at 3 and the frame on. Under the new ones the first tap gives exactly that, and the second gives id 0, an empty name, discount 0, frame off and sprite on. Tapping "0002" and then "0000" still moves the choice to "0000", because the remembered row differs.

All three stored values have to be cleared together, so that no stale name or discount outlives the id. The remembered row must be reset as well, otherwise a third tap would not select again. A test should pin down one, two and three taps on a single row, plus a switch between rows. SetLayout keeps its signature, so the script engine's call to it is unaffected.

@@ -2,7 +2,8 @@
  * Lets the player pick a coupon from ScriptEngineController.CouponInfoList to lower a heart cost,
  * then confirms and sends the choice. SetLayout must be called first: it keeps the heart cost,
  * builds one row per coupon and wires the decide and cancel buttons. Tapping a row stores that
- * coupon's id, name and discount points and highlights only that row. Deciding shows the cost
+ * coupon's id, name and discount points and highlights only that row; tapping the same row again
+ * clears the choice. Deciding shows the cost
  * after the discount and, on Yes, closes the popups and starts the script engine's answer request
  * with the saved choice index and coupon id; cancelling asks the script engine to show its choices
  * again before closing.
@@ -37,6 +38,10 @@
     /// </summary>
     private int heartNumber;
     private IList<LCCouponInfoDto> couponList;
+    /// <summary>
+    /// Row of the currently selected coupon, or null while nothing is selected.
+    /// </summary>
+    private GameObject selectCouponRow;
     /// <summary>
     /// Zero means nothing selected; OnTapSelectButton treats a coupon with MGetItemId 0 the same
     /// way.
@@ -149,11 +154,14 @@
         int couponIdx = Convert.ToInt32(creatObject.name);
         // "0002" parses to 2, selecting that entry of ScriptEngineController.CouponInfoList.
         LCCouponInfoDto coupon = ScriptEngineController.CouponInfoList[couponIdx];
-        this.selectCouponId = coupon.MGetItemId;
-        this.selectCouponName = coupon.Name;
-        this.selectCouponDiscountPt = coupon.DiscountPoint;
-        // Rows without a "Frame" child are skipped; the tapped row shows its frame and hides its
-        // "Sprite", all other rows hide the frame and show the sprite.
+        // Tapping the row that is already selected clears the choice.
+        bool selectFlag = this.selectCouponRow != creatObject;
+        this.selectCouponRow = selectFlag ? creatObject : null;
+        this.selectCouponId = selectFlag ? coupon.MGetItemId : 0;
+        this.selectCouponName = selectFlag ? coupon.Name : "";
+        this.selectCouponDiscountPt = selectFlag ? coupon.DiscountPoint : 0;
+        // Rows without a "Frame" child are skipped; a newly selected row shows its frame and hides
+        // its "Sprite", all other rows and a cleared row hide the frame and show the sprite.
         foreach (Transform item in creatObject.transform.parent)
         {
             if (item.Find("Frame") == null)
@@ -162,8 +170,8 @@
             }
             if (item.name == creatObject.name)
             {
-                SwicthSelectIcon(item.gameObject, true);
-                item.Find("Sprite").gameObject.SetActive(false);
+                SwicthSelectIcon(item.gameObject, selectFlag);
+                item.Find("Sprite").gameObject.SetActive(!selectFlag);
                 continue;
             }
             SwicthSelectIcon(item.gameObject, false);
